When someone loses access to an organisation, or it is deleted on the server, the sync state has no way to forget it. The organisation's row, with its folder name and change cursor, stays in the state database. Its items could only be deleted one at a time. A crash partway through that would leave rows for an organisation that no longer exists.

The state should be able to forget a whole organisation in one step: its row and every item recorded under it, all or nothing. The caller should get back the items that were forgotten, so it can clean up their placeholders on disk.

The state object keeps three tables behind one shared SQLite connection. Every public call except `Dispose` goes through `Execute` or `Query`, and each of those takes `_lock` and runs a single command. There is `SaveOrg`, which inserts or replaces an organisation row, and `Orgs`, which lists them. Nothing deletes from `orgs` at all. For items, `Remove` deletes one row and, for a folder, everything whose path lies under it, but always by id or path within one organisation. So once an organisation disappears from the server, the current API gives no way to drop it. `Orgs` keeps returning it, and the engine probably keeps iterating over it with a stale cursor.

Deleting an organisation takes at least two statements: one against `items` filtered by `org`, and one against `orgs` filtered by `id`. Today each `Execute` runs in its own implicit SQLite transaction. If the process stops between the two, either the items are gone while the org row survives, or the reverse. The second case is worse: item rows point at an organisation whose local folder name is no longer known. The whole operation has to commit or fail as one.

I want the caller to get back the items that were removed. The local folder still holds placeholders or hydrated files at those relative paths. Whoever removes the organisation will want to delete or unregister them. Reading them inside the same transaction as the deletes guarantees the list is exactly what was forgotten.

For atomicity I could write `BEGIN; ... COMMIT;` into one command text. Microsoft.Data.Sqlite does run several statements from one command. But if a middle statement fails, the raw transaction is left open on the shared connection, and every later call would then run inside it. The library's own `BeginTransaction` handles that better. Disposing a `SqliteTransaction` that was never committed rolls it back, so a `try`/`finally` that always disposes covers both success and failure.

There is a catch. While a transaction is pending on the connection, Microsoft.Data.Sqlite refuses commands whose `Transaction` property is not set to it. So the connection must remember the open transaction in a field, and `Command` must attach it to every command it builds. When no transaction is open the field is null, and assigning null is exactly what happens today by default. Every existing call behaves as before.

A private helper, `InTransaction`, takes `_lock`, begins the transaction, runs the work, commits, and in `finally` disposes the transaction and clears the field. The work itself calls `Query` and `Execute`, which take `_lock` again on the same thread. `System.Threading.Lock` allows the owning thread to re-enter, so that nests cleanly. Holding the outer lock for the whole span matters. Without it, another thread's `Put` could slip in between the read and the deletes. It would run under our transaction and be rolled back, or committed along with it, without its caller knowing. If the helper is entered while a transaction is already open, it just runs the work inside the existing one. That makes it safe to compose later.

I keep the helper private rather than offering a general transaction API. The need here is one specific, all-or-nothing operation on the state's own data, and callers should not have to know how it is grouped. The public addition is `RemoveOrg(string id)`, returning `List<Item>`, placed next to `SaveOrg` where organisation rows are managed. `Remove`, `MoveChildren` and the rest keep their single-statement behaviour, and their SQL and parameters do not change.

Take an example. Suppose the state holds organisation "o1" with local name "Ada", a folder item "f1" at path "Ada/Docs", and a file "d1" at "Ada/Docs/a.txt". Today, removing the folder item with `Remove` deletes both item rows. But `Orgs()` still yields `OrgRoot("o1", "Ada", cursor)`, and there is no call that changes that. With the new method, `RemoveOrg("o1")` returns the two items, both item rows are deleted, and `Orgs()` no longer lists "o1". Rows belonging to another organisation, say "o2", are untouched, because both deletes filter on the organisation id. An unknown id returns an empty list and deletes nothing, which is harmless.

Edge cases remain. If the connection is disposed while no transaction is open, nothing changes. A transaction is only ever open inside the locked helper, and `Dispose` is not something the helper calls. The settings table is not touched. Any settings keyed per organisation, if there are any, remain the caller's concern. The header comment says every call takes a lock. That stays true, but I extend it to mention that a multi-step change runs in one transaction, so the comment still describes the file.

A test should pin down several things. Save two organisations with items under each, then remove one. The returned list should hold exactly that organisation's items. `Orgs()` should list only the other one. `Items()` should hold only the other organisation's rows. A second test should confirm that ordinary calls like `Put` and `Get` still work after a removal, which shows the transaction field was cleared and commands are no longer bound to a disposed transaction.

@@ -2,6 +2,7 @@
  * What the sync remembers between runs, in one SQLite file (state.db): plain settings, one row per
  * organisation (its folder name and change cursor) and one row per item the server and this PC
  * share. One connection is shared, so every call takes a lock; every value goes in as a parameter.
+ * A change that needs several statements runs in one transaction, so it lands whole or not at all.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -31,6 +32,7 @@
 {
     private readonly SqliteConnection _db;
     private readonly Lock _lock = new();
+    private SqliteTransaction? _tx;
 
     public SyncState(string path)
     {
@@ -62,6 +64,19 @@
     public void SaveOrg(OrgRoot org) =>
         Execute("INSERT OR REPLACE INTO orgs (id, local_name, cursor) VALUES ($id, $name, $cursor)",
             ("$id", org.Id), ("$name", org.LocalName), ("$cursor", org.Cursor));
+
+    /// <summary>
+    /// Forgets an organisation: its folder name, its cursor and every item under it, in one transaction so
+    /// no items outlive their organisation. Returns the items it forgot, for the caller to clean up on disk.
+    /// </summary>
+    public List<Item> RemoveOrg(string id) =>
+        InTransaction(() =>
+        {
+            var items = Query(SelectItems + " WHERE org = $org", ReadItem, ("$org", id));
+            Execute("DELETE FROM items WHERE org = $org", ("$org", id));
+            Execute("DELETE FROM orgs WHERE id = $id", ("$id", id));
+            return items;
+        });
 
     private const string SelectItems = "SELECT org, id, parent_id, name, is_folder, size, version, modified_at, path, opened_at FROM items";
 
@@ -111,6 +126,7 @@
     {
         var cmd = _db.CreateCommand();
         cmd.CommandText = sql;
+        cmd.Transaction = _tx;
         foreach (var (name, value) in args) cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
         return cmd;
     }
@@ -136,5 +152,26 @@
         }
     }
 
+    /// <summary>Runs the work under the lock in one transaction; an inner call joins the open one.</summary>
+    private T InTransaction<T>(Func<T> work)
+    {
+        lock (_lock)
+        {
+            if (_tx is not null) return work();
+            _tx = _db.BeginTransaction();
+            try
+            {
+                var result = work();
+                _tx.Commit();
+                return result;
+            }
+            finally
+            {
+                _tx.Dispose();
+                _tx = null;
+            }
+        }
+    }
+
     public void Dispose() => _db.Dispose();
 }
